When a call comes in from a colleague whose contact record has an employee status, looking up the caller finds the record, skips it and leaves Act's screen as it was. The user keeps looking at whatever contact was open before, with no sign of who is calling.

If contacts with an employee status are the only ones matching the number, show them the same way as other matches: detail view for one, list view for several. If one of them is already open in the detail view, leave the screen alone. Employees must still stay out of the result whenever anyone else matches, and Act users are never shown.

LookupAndNavigateToCaller gathers the ids of matching contacts in idList and only touches the UI when that list has something in it. A contact whose status contains "Employee", in any case, is dropped by a bare continue before its id is recorded anywhere. By the time the count is checked, a number that belongs only to a colleague looks exactly like a number nobody has. The method knew who was calling for a moment and then forgot.

The skip itself has a point that I want to keep. Employee records probably often carry a shared office number, and a customer who matches should not be buried among staff. So removing the status check is the wrong answer, since it would turn a single customer match into a list for some numbers. An optional parameter to include employees would be safe too, but the call widget form and the web socket client both pass just the number, so nothing would improve until each of them opted in. What fits is a preference order: everyone else first, employees only when there is nobody else.

That means remembering the skipped contacts instead of discarding them. I keep a second list of ids, employeeList, next to idList, and fill it where the status check matches, still continuing straight afterwards. It needs the same duplicate guard as idList, because the search runs once per phone field and one person can carry the same number in two of them. Without the guard, a single employee would count as two and open the list view instead of the detail view. Once all fields are searched, and only if idList is empty, the employee ids move into idList and the existing navigation code handles them without knowing the difference.

The decision has to wait until after the field loop. If I fell back field by field, an employee found under the first phone field would win over a customer found under a later one, which is the opposite of the order I want.

The case that is easy to miss is the contact already being on screen. For ordinary matches the method returns early when the current contact is the match and the detail view is showing, so the user's current contact list is not replaced. Employees leave the loop before they reach that check. Falling back blindly would therefore replace the current list with a list of one each time the lookup ran for a colleague whose record is already open. I move the condition into a small helper, IsOpenInDetailView, which takes a contact id, and use it in both places. For employees it runs only after the search, because an open employee record must not stop a customer under a later field from being found.

Take a number held by one contact with status "Employee" who is not an Act user. Under the present lines idList stays at zero entries, the count check fails and the screen does not move. Under the new lines employeeList holds one id, idList receives it, and the count of one leads to ShowDetailView. Two such contacts give a count of two and ShowListView. Now take a number held by that employee and by a customer with status "Customer". Both versions end with only the customer's id in idList and open the detail view on the customer, because the fallback is not entered.

A few boundaries stay where they are. Act users are filtered by the IsUser test before the status is read, so they reach neither list. A contact whose status cannot be read is still treated as an ordinary match. "Former employee" still counts as an employee status, so such a person is now shown when alone and still gives way to others. The comments that say these contacts are simply skipped become false, so the file header and the note beside the status check need new wording, and the method summary, which does not mention employees, needs a line on the new order.

Tests should pin down five outcomes: one employee alone opens the detail view, several open the list, an employee plus a customer shows only the customer whichever field matches first, an employee matched through two fields counts once, and an employee already open in the detail view leaves the current contact list untouched. The method works through the shared Act application object, so these checks probably need a stand-in for it or a manual run against a test database.

@@ -3,8 +3,9 @@
  * brings them up in Act's UI. CreateHistoryAsync receives a request that ActHistoryService has
  * already run through ValidateAndNormalize. It does all its work synchronously, hands back a
  * completed task, and logs failures instead of throwing them. LookupAndNavigateToCaller searches
- * each configured phone field, skips users and contacts with an employee status, and switches Act
- * to the contacts it finds. Both rely on shared state and helpers held by Module1, such as the Act
+ * each configured phone field, skips users, and switches Act to the contacts it finds. Contacts
+ * with an employee status are shown only when nobody else matches the number. Both rely on shared
+ * state and helpers held by Module1, such as the Act
  * application object and its list of phone fields.
  */
 using System;
@@ -106,6 +107,8 @@
         /// <summary>
         /// Shows the contacts matching the given phone number in Act's UI:
         /// the detail view for a single match, the list view otherwise.
+        /// Contacts with an employee status are shown only when no other
+        /// contact matches; Act users are never shown.
         /// The UI work is marshalled onto Act's UI thread.
         /// </summary>
         public static void LookupAndNavigateToCaller(string phoneNumber)
@@ -120,6 +123,8 @@
             {
                 List<Guid> idList = new List<Guid>();
                 List<Guid> companyList = new List<Guid>();
+                // Matches with an employee status, kept apart as a fallback.
+                List<Guid> employeeList = new List<Guid>();
 
                 string matchable = Module1.MatchableNumber(phoneNumber);
                 // Each phone field is queried separately. The inner catch swallows a failure on
@@ -147,13 +152,18 @@
                                         // The status field is optional. When it is absent or its
                                         // value is not a string, status stays null and the contact
                                         // is kept. A contact whose status contains "Employee" in
-                                        // any case, such as "Former employee", is skipped.
+                                        // any case, such as "Former employee", is set aside and
+                                        // used only when no other contact matches.
                                         if (Module1.idStatusField != null)
                                         {
                                             status = Module1.idStatusField.GetValue(contact) as string;
                                         }
                                         if (status != null && status.IndexOf("Employee", StringComparison.OrdinalIgnoreCase) >= 0)
                                         {
+                                            if (!employeeList.Contains(contact.ID))
+                                            {
+                                                employeeList.Add(contact.ID);
+                                            }
                                             continue;
                                         }
                                     }
@@ -170,7 +180,7 @@
                                     // the matching contact is already open in Act's detail view,
                                     // no further matches are collected and the UI is left alone,
                                     // even when earlier fields found other contacts.
-                                    if (Module1.actapp.ApplicationState.CurrentContact != null && Module1.actapp.ApplicationState.CurrentContact.ID == contact.ID && Operators.CompareString(Module1.actapp.CurrentViewName, "Act.UI.IContactDetailView", false) == 0)
+                                    if (IsOpenInDetailView(contact.ID))
                                     {
                                         // Already on this contact: nothing to navigate.
                                         return;
@@ -202,7 +212,18 @@
                         ProjectData.ClearProjectError();
                     }
                 }
-                // With no surviving matches, the UI is not changed.
+                // Decided only after every field was searched, so an employee never wins over
+                // another contact found through a later field.
+                if (idList.Count == 0)
+                {
+                    if (employeeList.Exists(IsOpenInDetailView))
+                    {
+                        // Already on this employee: keep the current contact list.
+                        return;
+                    }
+                    idList.AddRange(employeeList);
+                }
+                // With no matches of either kind, the UI is not changed.
                 if (idList.Count > 0)
                 {
                     // Never drive Act's UI directly from a background
@@ -229,6 +250,16 @@
                 ProjectData.ClearProjectError();
             }
         }
+
+        /// <summary>
+        /// Tells whether the given contact is the one Act currently shows in its detail view.
+        /// </summary>
+        private static bool IsOpenInDetailView(Guid contactId)
+        {
+            return Module1.actapp.ApplicationState.CurrentContact != null
+                && Module1.actapp.ApplicationState.CurrentContact.ID == contactId
+                && Operators.CompareString(Module1.actapp.CurrentViewName, "Act.UI.IContactDetailView", false) == 0;
+        }
         #endregion
     }
 }
